While a text cell is being edited in place, its painting still shows the text from before the edit. Neither what has been typed, nor the selected part, nor the caret position is drawn, so the user cannot tell from the cell what will be accepted. A cell in edit mode should show the text as it currently stands on the normal window colours, with the selected part marked, or a caret where nothing is selected. If no caret position has been given, show it at the end of the text. Cells not being edited must look as before.

The painting in OnPaintCellLayer knows two states, Selected and Highlight. It picks a background from them, fills the rectangle and draws Text. IsInEditMode is not consulted, and neither are EditText, SelectionStart or SelectionLength, although the cell carries all of them. Text only changes once an edit is accepted, so for the whole duration of an edit the cell paints the old value. That is the gap: the edit state exists, but the picture ignores it.

Take a cell whose Text is "bStart", in edit mode, with EditText set to "bStop", SelectionStart 1 and SelectionLength 4. Today it paints "bStart", on SystemColors.Highlight if it is also Selected, and nothing tells the user about the four selected characters. With the new painting it shows "bStop" on SystemColors.Window, with "Stop" on the highlight colour and the "b" in the ordinary window text colour.

I could make the Text getter return the edited text during an edit, which would need no new drawing. I reject that because EndEdit reads Text as the old value it hands to the AfterEdit handlers, and a refused edit has to leave Text alone. The difference belongs in the painting only. In edit mode I also take the window colours ahead of Selected and Highlight, because a selected cell is filled entirely with the highlight colour and a marked part of the text would vanish in it. A search hit's yellow gives way for the same reason while the edit lasts.

The selection values need care, since SelectionStart and SelectionLength are plain settable properties and the EditText setter does not adjust them. If a caller leaves SelectionStart at 6 and sets the text to "bStop", the position lies beyond the five characters. I bring them into range when they are read for display, in GetShownSelection, which here gives start 5 and length 0, so a caret after the last letter. Correcting them in the setter instead would alter values a caller may have stored on purpose just before setting a longer text, so the stored properties stay untouched.

The default of -1 needs a meaning as well. I know that the editor starts some edits with the plain BeginEdit(), without any selection, and I expect SelectionStart to remain -1 in that case. Showing no caret would leave such a cell looking barely different from an idle one, so a negative start is treated as the end of the text. The property itself keeps reporting -1. The comment on SelectionStart has to say this, because its present wording ties -1 only to a cell that is not being edited.

For the positions I let GDI+ measure character ranges with the same font, rectangle and format that draw the text, so alignment is respected. The format is copied first, because setting ranges and flags on the cell's own Format would leak into its normal painting. The copy counts trailing blanks, otherwise the caret would stand still after a typed space. The caret sits at the right side of the character before it, or at the left side of the first one; an empty text is measured as a single blank. If the measured character falls outside the rectangle its bounds can be empty, and then no caret is drawn rather than a stray line at the origin. The selected part is drawn a second time under a clip, and the clip is restored so that the page break labels and the message indication are unaffected.

Two things remain to be checked elsewhere. The copy requires Format to be set, which is probably always so, since the same value is already passed to DrawString. And the cell does not request a repaint when EditText or the selection changes; whoever handles the keys presumably has to invalidate it. A blinking caret would need a timer and is not part of this.

Tests can pin down GetShownSelection without any graphics: 1 and 4 on "bStop" come back unchanged, 6 becomes 5 with length 0, a length of 10 from position 1 becomes 4, and -1 gives the end. They should also assert that SelectionStart still reads what was stored. The drawing itself is best covered by painting into a bitmap and confirming that a cell outside edit mode gives the same picture as before.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.Safety;
@@ -73,7 +74,8 @@
 
         public bool IsInEditMode { get; private set; }
 
-        /// <summary>The caret and the selected part of the text while it is edited; -1 where it is not.</summary>
+        /// <summary>The caret and the selected part of the text while it is edited; -1 where it is not, or where
+        /// no position was given: the caret is then shown at the end of the text.</summary>
         public int SelectionStart { get; set; } = -1;
 
         public int SelectionLength { get; set; }
@@ -127,6 +129,14 @@
         {
             get { return IsInEditMode ? (_stEditText ?? Text) : Text; }
             set { _stEditText = value; }
+        }
+
+        /// <summary>The selection as it is drawn: kept within the edited text, at its end where none was given.</summary>
+        public void GetShownSelection(out int nStart, out int nLength)
+        {
+            int nTextLength = EditText.Length;
+            nStart = SelectionStart < 0 ? nTextLength : Math.Min(SelectionStart, nTextLength);
+            nLength = Math.Max(0, Math.Min(SelectionLength, nTextLength - nStart));
         }
 
         /// <summary>Ends an edit: accepted, the edited text becomes the cell's; the AfterEdit handlers are told.</summary>
@@ -155,13 +165,50 @@
         protected override void OnPaintCellLayer(PaintEventArgs e)
         {
             Rectangle rect = AbsoluteBounds;
-            Color back = Selected ? SystemColors.Highlight : Highlight ? Color.Yellow : BackColor;
+            Color back = IsInEditMode ? SystemColors.Window : Selected ? SystemColors.Highlight : Highlight ? Color.Yellow : BackColor;
             if (back.A != 0)
                 e.Graphics.FillRectangle(PaintObjects.GetBrush(back), rect);
-            e.Graphics.DrawString(Text, Font, PaintObjects.GetBrush(Selected ? SystemColors.HighlightText : ForeColor), rect, Format);
+            if (IsInEditMode)
+                DrawEditText(e.Graphics, rect);
+            else
+                e.Graphics.DrawString(Text, Font, PaintObjects.GetBrush(Selected ? SystemColors.HighlightText : ForeColor), rect, Format);
             foreach (PageBreakLabel label in _pageBreakLabels)
                 Common.DrawPageBreakLabel(e.Graphics, label.LabelText, new Point(label.Position, rect.Top + rect.Height / 2), label.LeftToRight);
             DrawMessageIndication(e.Graphics);
+        }
+
+        /// <summary>Draws the text being edited with its selected part marked, or the caret where nothing is selected.</summary>
+        private void DrawEditText(Graphics g, Rectangle rect)
+        {
+            int nStart;
+            int nLength;
+            GetShownSelection(out nStart, out nLength);
+            string stText = EditText;
+            using (StringFormat format = new StringFormat(Format))
+            {
+                // Trailing blanks count, or the caret would not move past them.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+                g.DrawString(stText, Font, PaintObjects.GetBrush(SystemColors.WindowText), rect, format);
+                // The caret is placed by the character before it, in an empty text by a blank.
+                CharacterRange range = nLength > 0 ? new CharacterRange(nStart, nLength) : new CharacterRange(Math.Max(0, nStart - 1), 1);
+                format.SetMeasurableCharacterRanges(new CharacterRange[] { range });
+                using (Region region = g.MeasureCharacterRanges(stText.Length > 0 ? stText : " ", Font, rect, format)[0])
+                {
+                    if (nLength == 0)
+                    {
+                        RectangleF bounds = region.GetBounds(g);
+                        float x = nStart > 0 ? bounds.Right : bounds.Left;
+                        if (bounds.Height > 0)
+                            g.DrawLine(PaintObjects.GetPen(SystemColors.WindowText), x, bounds.Top, x, bounds.Bottom);
+                        return;
+                    }
+                    g.FillRegion(PaintObjects.GetBrush(SystemColors.Highlight), region);
+                    GraphicsState state = g.Save();
+                    g.IntersectClip(region);
+                    g.DrawString(stText, Font, PaintObjects.GetBrush(SystemColors.HighlightText), rect, format);
+                    g.Restore(state);
+                }
+            }
         }
     }
 
